VsProcess.run waits for the command with no time limit. When a unit test console or test executable hangs, in a deadlock, on a prompt or in an endless loop, the caller blocks forever and the user has to kill things by hand. Callers need a way to give a run an optional time limit. When the limit passes, the command and any processes it started should be stopped, the output gathered so far should still be read back, and the caller should be able to tell a timeout from a normal failure. Without a limit, behaviour must stay exactly as it is today.

Today run starts cmd.exe and calls m_process.WaitForExit() with no argument inside the try block, so it waits as long as the command lives. The command is a test runner, such as an nunit console or a CppUnit executable. A test that deadlocks or waits on input never returns, and run blocks with it. While that happens the calling thread is stuck, isRunning stays true and any later run is turned away with the "already running" warning. The only way out today is to kill the process by hand from outside.

I want an opt-in limit. A public int timeout property in milliseconds starts at -1. A value of zero or below means no limit, and run then takes exactly the current path through WaitForExit(). I keep that branch, and do not pass -1 through to WaitForExit(int), so the default case calls the same method as before. Every current caller builds a VsProcess and calls run right away, checking for 0 or keeping the exit code. None of them set the property, so they see no difference. A property fits better than a new constructor parameter. The constructor is already long, and this leaves every existing construction untouched.

When a limit is set, run calls WaitForExit(m_timeout). If that returns false, the command overran. Killing m_process alone is not enough, because m_process is cmd.exe, not the test program. cmd.exe starts the command as its child, with stdout and stderr redirected into the two temporary files. Killing the shell leaves the child running and still writing to those files, which TemporaryFile then tries to read. So a private killTree helper runs taskkill.exe with "/pid <id> /t /f", hidden and without the shell, the same way the main process is set up. The /t flag takes the whole tree and /f forces it. taskkill might fail, so the helper then checks HasExited and falls back on killing the shell itself. The fallback swallows the InvalidOperationException that Kill throws if the shell exits in between. After that, run calls WaitForExit() once more so the handle is really finished before the files are read.

I considered Kill(true) for the tree, but the file is built around the classic Process API, and that overload is not on every framework this code probably targets. taskkill is a standard part of Windows, and the file already commits to cmd.exe, so leaning on another system tool fits its approach.

Then there is what run returns after a timeout. The exit code of a force-killed process is whatever taskkill leaves behind, and it says nothing useful. run already uses -1 to mean "did not run properly" when it refuses a second run, so a timed-out run also returns -1. All callers treat anything other than 0 as failure, so -1 keeps them on their failure path. They also still get the partial output, which is the most useful thing to show after a hang. To tell this case apart from a refused run or a real exit code of -1, a read-only timedOut property reports whether the last run was stopped. It is reset to false at the start of each run, right after isRunning is set. That way a reused VsProcess does not carry a stale true into a run that finishes in time.

The temporary files are still read after a timeout. The output and error fields are still cleared first, and the handle is still closed afterwards. The only change in that section is that the exit code becomes -1 when m_timedOut is set. The ExitCode property is read only in the normal case, before Close, just as now. If taskkill itself throws, for example because it cannot be started, the existing catch block deletes the temporary files and rethrows, and the finally block still clears isRunning. That is the same handling a failing Start gets today.

Two examples. Say timeout is 30000 and the command hangs. Under the present lines, run never returns. Under the new lines, after 30000 ms the tree is stopped, output holds whatever the test wrote before it hung, run returns -1 and timedOut is true. Now take a command that finishes in two seconds with exit code 3 under the same limit. WaitForExit(30000) returns true, nothing is killed, run returns 3 and timedOut is false, just as it does today without a limit.

There are edge cases in the setter. Negative values other than -1 would make WaitForExit(int) throw, and a limit of 0 would kill every command at once. Treating every value of zero or below as "no limit" avoids both surprises. Changing timeout between runs is harmless, because run reads it only when it waits. The header comment at the top of the file says run "waits for exit". That is no longer the whole story, so I update it to mention the optional limit, the tree kill, the -1 return and timedOut.

A test should pin down four things. With the default timeout, a quick command returns its own exit code and timedOut stays false. With a short limit and a command that sleeps longer, run returns -1 and timedOut is true. In that case the sleeping child is gone afterwards, so the temporary files can be read and deleted without a sharing error. Text the command printed before the limit appears in output. A second run on the same object that finishes in time must reset timedOut to false.

@@ -1,7 +1,9 @@
 /*
  * Runs a command hidden through cmd.exe and lets the shell redirect stdout and stderr into two
  * temporary files. The constructor builds the command line and copies the current environment. run
- * then waits for exit and reads the files back into output and error through TemporaryFile. The
+ * then waits for exit, or for at most timeout milliseconds when a limit is set, and reads the files
+ * back into output and error through TemporaryFile. A command that overruns the limit is stopped
+ * together with the processes it started; run then returns -1 and timedOut is set. The
  * isRunning flag turns away a second run while one is under way.
  */
 using System;
@@ -21,6 +23,10 @@
 		private String m_error = null;
 		
 		private bool m_isRunning = false;
+
+		// Milliseconds run waits before stopping the command; zero or less waits without limit.
+		private int m_timeout = -1;
+		private bool m_timedOut = false;
 
 		public VsProcess(String command,
 						 String args,
@@ -77,11 +83,19 @@
 			// The flag is set only around Start and WaitForExit, and cleared even when Start
 			// throws; the temporary files are then removed.
 			isRunning = true;
+			m_timedOut = false;
 			
 			try
 			{
 				m_process.Start();
-				m_process.WaitForExit();
+				if (m_timeout <= 0)
+					m_process.WaitForExit();
+				else if (!m_process.WaitForExit(m_timeout))
+				{
+					m_timedOut = true;
+					killTree(m_process.Id);
+					m_process.WaitForExit();
+				}
 			}
 			catch (Exception)
 			{
@@ -110,10 +124,39 @@
 			}
 
 			// Close releases the process handle; StartInfo stays, so run may be called again.
-			int exitCode = m_process.ExitCode;
+			// A stopped command has no meaningful exit code, so a timeout returns -1.
+			int exitCode = m_timedOut ? -1 : m_process.ExitCode;
 			m_process.Close();
 			return exitCode;
 		}
+
+		// Stops cmd.exe together with the command it started; killing cmd.exe alone would leave
+		// the command running and still writing to the temporary files.
+		private void killTree(int pid)
+		{
+			Process killer = new System.Diagnostics.Process();
+			killer.StartInfo.FileName = "taskkill.exe";
+			killer.StartInfo.Arguments = "/pid " + pid + " /t /f";
+			killer.StartInfo.CreateNoWindow = true;
+			killer.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			killer.StartInfo.UseShellExecute = false;
+			killer.Start();
+			killer.WaitForExit();
+			killer.Close();
+
+			// Fall back on stopping the shell alone if taskkill could not do it.
+			if (!m_process.HasExited)
+			{
+				try
+				{
+					m_process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The shell exited in the meantime.
+				}
+			}
+		}
 		
 		public String output
 		{
@@ -144,5 +187,28 @@
 			}
 		}
 
+		// Milliseconds run waits for the command before stopping it; zero or less waits without limit.
+		public int timeout
+		{
+			get
+			{
+				return m_timeout;
+			}
+
+			set
+			{
+				m_timeout = value;
+			}
+		}
+
+		// True when the last run was stopped because it exceeded timeout.
+		public bool timedOut
+		{
+			get
+			{
+				return m_timedOut;
+			}
+		}
+
 	}
 }
